When a container's certificate and key bags share no local key id, because one of them carries none, loading leaves PrivateKey null, even if both bags have the same friendly name. Such a store looks as if it had no usable key. Please link the two by friendly name in that case. Stores that already link by key id must give the same result, and contradicting key ids must never be paired.

After the certificates are in place, the parser walks LocalKeyIds and asks GetPrivateKey for a key whose id equals the certificate's. The first usable answer goes into a new KeyStore and the method returns. If no id resolves, the loop simply ends and PrivateKey stays null. The key id is the only link considered, although a friendly name is collected for certificates in CertFriendlyNames and for keys as well. A container where only one side has an id therefore loads its certificate and silently drops the connection to its key.

I want the friendly name to be a second choice, not an equal one. The id loop stays first and keeps its early return, so any container that links today never reaches the new pass. I considered widening GetPrivateKey itself, but it is public and takes one string that means a key id. Letting it match names too would give other callers different answers and could confuse an id with a name. A separate private lookup keeps that contract intact.

Take a certificate with id "01" and name "server", and a key with an empty id and name "server". Today GetPrivateKey("01") finds no equal entry, returns an empty string, and PrivateKey ends up null. With the second pass, the name "server" matches, the id check does not object because the key has no id, and the key is loaded. Now give the key the id "02" instead. Both ids are present, and the id loop has already shown that they do not match, so the lookup skips that key and PrivateKey remains null as before. A shared label is weaker evidence than two explicit ids that disagree.

An empty name must never count as a match, since a missing friendly name is stored as an empty string and two unnamed bags would otherwise look related; the lookup returns early for it. Names are compared exactly, case included, and if several eligible keys share a name the first one wins, which is the rule GetPrivateKey follows for ids. The naming of the lists is a trap: key ids sit in KeyFriendlyNames, while the keys' friendly names sit in KeyLocalIds. I leave the public fields alone and say this in a comment beside the lookup.

Callers will notice one thing: PrivateKey can now be set where it was null. That also means KeyUtils.HN runs for such containers, so a key it cannot handle would probably surface as an error there, just as it would for a key found by id. The comment saying that PrivateKey stays null after the id loop has to move to the second pass. Tests should pin down the two "server" cases, the mirrored case where only the certificate lacks an id, a pair with no names and only one id, and a container where id and name point to different keys, in which the id must win.

@@ -104,14 +104,27 @@
             if (PrimaryCertificate == null) throw new CryptoException("error");
 
             // Walks the certificates in bag order and keeps only the first whose key id resolves
-            // through GetPrivateKey to a value for which ByteUtil.JQ is false. PrivateKey stays
-            // null when none does.
+            // through GetPrivateKey to a value for which ByteUtil.JQ is false. When none does,
+            // the friendly names are tried below.
             for (int i = 0; i < LocalKeyIds.Q(); i++)
             {
                 if (!ByteUtil.JQ(GetPrivateKey((string)LocalKeyIds.m(i))))
                 {
                     PrivateKey = new KeyStore();
                     KeyUtils.HN(PrivateKey, GetPrivateKey((string)LocalKeyIds.m(i)));
+                    return;
+                }
+            }
+
+            // Second pass in the same order, for containers where the certificate or the key
+            // carries no key id. PrivateKey stays null when this finds nothing either.
+            for (int i = 0; i < CertFriendlyNames.Q(); i++)
+            {
+                string key = FindKeyByFriendlyName((string)CertFriendlyNames.m(i), (string)LocalKeyIds.m(i));
+                if (!ByteUtil.JQ(key))
+                {
+                    PrivateKey = new KeyStore();
+                    KeyUtils.HN(PrivateKey, key);
                     return;
                 }
             }
@@ -349,6 +362,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first key with the given friendly name, or "" when none qualifies. The key
+        /// ids are in KeyFriendlyNames and the friendly names of the keys in KeyLocalIds.
+        /// </summary>
+        private string FindKeyByFriendlyName(string name, string certificateKeyId)
+        {
+            // A missing friendly name is stored as "" and must not match another missing one.
+            if (name.Length == 0) return "";
+
+            for (int i = 0; i < KeyLocalIds.Q(); i++)
+            {
+                // When both sides carry a key id, the ids alone decide, so the name is ignored.
+                if (certificateKeyId.Length > 0 && ((string)KeyFriendlyNames.m(i)).Length > 0) continue;
+                if (((string)KeyLocalIds.m(i)).Equals(name)) return PrivateKeys.m(i) as string;
+            }
+
+            return "";
+        }
+
         public string GetPrivateKey(string b)
         {
             // The first KeyFriendlyNames entry equal to b wins and the key at the same index is
